The details line of the loading overlay has a fixed 120x20 slot, so any message wider than that is cut off and the user never reads the rest. Callers put their explanatory message there, which makes it the text most likely to be long. Longer details should wrap onto further rows, with the dark square growing taller so that the title, details and spinner keep their spacing and stay centred. The square must not outgrow the host view; text beyond that may still be cut. The title stays on one line, and overlays whose details fit today must look exactly as they do now.

The overlay gives both labels the same 120x20 frame, and the square behind them is always 150 by 150. That suits a short title, but the details label gets no more room than the title does. The header comment describes both as one-line labels, and the last argument passed to AppHelper.getLabel is 1 for each, which is probably the line count. A message wider than 120 points therefore has nowhere to go, and an explicit line break in it gains nothing either.

Timing is part of the cause. CenterInView runs from the constructor, when both labels hold an empty string. The callers I know of get an overlay from ShowHUD and only then assign LabelText and DetailsLabelText. Measuring the text in the constructor alone would always measure nothing, so the layout has to run again when the details arrive. The natural place is the DetailsLabelText setter, which today only stores the string. LabelText needs no such step, because the title keeps its single row whatever it says.

The setter can pass Bounds to CenterInView. The method reads only the width and height of the rectangle it receives, never its origin, so Bounds gives the same centre as the constructor's frame for an overlay that has not been resized. Assigning the details twice is also harmless: every frame is computed from the centre and the fresh measurement, not from where things were before, so going from a long message back to a short one shrinks the square again.

I considered widening the square or shrinking the font instead. Widening only moves the cut-off point further along and changes the look of every overlay, including those with short text. Shrinking makes a 13-point label hard to read just when it carries the most information. Growing downwards in rows keeps the width, the fonts and the familiar shape, and costs nothing when the text is short. I also prefer it to a separate opt-in setting, because cutting a message off is hardly something a caller chooses.

For the measurement I ask the label itself through SizeThatFits, at the 120-point width and with effectively unlimited height, and round the height up. Anything over the 20-point row is the extra height. Half of it moves the title and the top of the details up, and the other half moves the spinner down, while the square gains the whole of it around the same centre. That way the gaps between title, details, spinner and the edges of the square all stay as they are.

Take a 320x568 host, whose centre is (160,284). With a short message the title starts at y 244, the details at 264 and the spinner at 294, inside a square running from 209 to 359. The measured height of one 13-point row should stay under 20, so the extra is 0 and the new layout gives the same figures. An empty or null message measures no taller than a row and lands in the same case, which also covers the first layout in the constructor.

Now suppose the message needs two rows and measures 32 points after rounding. Today the details still get a 20-point slot at 264 and the second row is lost. With the new layout the extra is 12, so the title starts at 238, the details at 258 with a height of 32, and the spinner at 300. The square becomes 162 tall and runs from 203 to 365. The details end at 290, ten points above the spinner, which is the same gap as the one between 284 and 294 today.

Very long text needs a limit, or the square would run off the host. I keep 20 points free above and below it. On a 568-point-high host that allows 378 points of growth, and on a 320-point-high one 130. On a host of 190 points or less the allowance would be zero or negative, so it is clamped to zero and the overlay keeps today's 150-point square. When the limit bites, the label still needs a sensible ending, so I set its line break mode to tail truncation explicitly along with an unlimited line count, instead of relying on whatever the helper leaves on it.

The arithmetic mixes native floats with doubles. I keep the new sizes as double constants and let the rectangle constructors take doubles, which avoids casts back to the native type. A few comments also stop being true: the header's two one-line labels, the remark that the square is sized only when it is created, and the one saying the layout is computed once. They need to describe the new behaviour.

A test should pin down that short, empty and null details leave the 320x568 frames at the figures above, that a message with a line break makes the square taller while its centre stays put, that the spinner stays ten points below the details, and that a huge message never brings the square closer than 20 points to the top or bottom of a tall host. It should also assign a long message and then a short one, and expect the 150-point square back. Exact text heights depend on the system font, so it is safer to check relations between frames than fixed numbers for wrapped text.

@@ -1,6 +1,7 @@
 /*
- * A blocking loading overlay made of a 70% black rounded square, two one-line white labels and a
- * spinner, all placed around the centre of the frame it is built with. ShowHUD sizes the overlay
+ * A blocking loading overlay made of a 70% black rounded square, a one-line white title, white
+ * details that wrap and a spinner, all placed around the centre of the frame it is built with.
+ * The square grows in height with the details. ShowHUD sizes the overlay
  * to a host view's bounds, adds it and starts the spinner. Hide stops the spinner, raises DidHide
  * and detaches the overlay, so each overlay is shown once and then dropped.
  */
@@ -18,6 +19,13 @@
         readonly UILabel bottomLabel;
         readonly UIActivityIndicatorView activityIndicator;
 
+        // Side of the square while the details fit on one row.
+        const double SquareSide = 150;
+        // Height of the title, and of the details while they fit on one row.
+        const double LabelHeight = 20;
+        // Space kept free above and below a square that has grown.
+        const double HostMargin = 20;
+
         public string LabelText {
             // Returns an empty string rather than null when no text has been set.
             get { if(topLabel.Text!=null){ return topLabel.Text; }else{ return ""; }}
@@ -25,22 +33,31 @@
         }
         public string DetailsLabelText {
             get { if (bottomLabel.Text != null) { return bottomLabel.Text; } else { return ""; } }
-            set { bottomLabel.Text = value; }
+            set {
+                bottomLabel.Text = value;
+                // The text usually arrives after construction, so the layout has to follow it.
+                CenterInView (Bounds);
+            }
         }
         public event EventHandler DidHide;
 
         public MTMBProgressHUD(CGRect frame) : base(frame)
         {
 
-            // This 150-point square is only sized here; CenterInView moves it to the centre
-            // afterwards.
-            backgroundView = new UIView (new CGRect (0, 0, 150, 150))
+            // CenterInView moves this square to the centre afterwards and makes it taller when the
+            // details wrap.
+            backgroundView = new UIView (new CGRect (0, 0, SquareSide, SquareSide))
             {
                 BackgroundColor = UIColor.Black.ColorWithAlpha (0.7f),
                 Layer = { CornerRadius = 10, MasksToBounds = true }
             };
             topLabel = AppHelper.getLabel(UIFont.SystemFontOfSize(15,UIFontWeight.Bold), "", UITextAlignment.Center, UIColor.White, 1);
             bottomLabel = AppHelper.getLabel(UIFont.SystemFontOfSize(13, UIFontWeight.Semibold), "", UITextAlignment.Center, UIColor.White, 1); 
+
+            // The details take as many rows as they need; only text beyond the tallest square
+            // allowed is cut, at its end.
+            bottomLabel.Lines = 0;
+            bottomLabel.LineBreakMode = UILineBreakMode.TailTruncation;
 
             activityIndicator = new UIActivityIndicatorView (UIActivityIndicatorViewStyle.WhiteLarge);
             // The WhiteLarge style passed to the constructor is replaced by Large, and the colour
@@ -53,7 +70,7 @@
             AddSubview (topLabel);
             AddSubview (bottomLabel);
             AddSubview (activityIndicator);
-            // Layout is computed once, from the frame given to the constructor.
+            // First layout, from the frame given to the constructor; setting the details repeats it.
             CenterInView (frame);
         }
 
@@ -61,18 +78,27 @@
         {
             var point = new CGPoint (frame.Width / 2, frame.Height / 2);
 
+            CGSize size = new CGSize (120, LabelHeight);
+            // Whatever the details need beyond one row is added to the square's height, as long as
+            // HostMargin stays free above and below it.
+            double fitted = Math.Ceiling ((double)bottomLabel.SizeThatFits (new CGSize (size.Width, float.MaxValue)).Height);
+            double maxExtra = Math.Max (0, (double)frame.Height - 2 * HostMargin - SquareSide);
+            double extra = Math.Min (maxExtra, Math.Max (0, fitted - LabelHeight));
+            // Half of it goes above the centre and half below, so the gaps stay the same.
+            double half = extra / 2;
+
+            backgroundView.Bounds = new CGRect (0, 0, SquareSide, SquareSide + extra);
             backgroundView.Center = point;
 
-            CGSize size = new CGSize (120, 20);
-            // Both labels are 120x20 and centred horizontally, stacked 40 and 20 points above
-            // centre, and the spinner sits 10 points below it; with a 320x568 frame the centre is
-            // (160,284), so the labels start at (100,244) and (100,264) and the spinner at
-            // (135,294).
-            topLabel.Frame = new CGRect (point.X - size.Width / 2, point.Y - 40, size.Width, size.Height);
-            bottomLabel.Frame = new CGRect (point.X - size.Width / 2, point.Y - 20, size.Width, size.Height);
+            // With one-row details both labels are 120x20 and centred horizontally, stacked 40 and
+            // 20 points above centre, and the spinner sits 10 points below it; with a 320x568 frame
+            // the centre is (160,284), so the labels start at (100,244) and (100,264) and the
+            // spinner at (135,294). Details of 32 points move these to 238, 258 and 300.
+            topLabel.Frame = new CGRect (point.X - size.Width / 2, point.Y - 40 - half, size.Width, LabelHeight);
+            bottomLabel.Frame = new CGRect (point.X - size.Width / 2, point.Y - 20 - half, size.Width, LabelHeight + extra);
 
             size = new CGSize (50, 50);
-            activityIndicator.Frame = new CGRect (point.X - size.Width / 2, point.Y + 10, size.Width, size.Height);
+            activityIndicator.Frame = new CGRect (point.X - size.Width / 2, point.Y + 10 + half, size.Width, size.Height);
         }
 
         public void Hide(bool animated)
